The search-parameter tests leave two rules only half pinned down. The validity test shows that JzKz -1 removes SaisonJahr as a criterion, but never shows that other criteria still count next to it or together. The equality test only checks same-content and reversed EAN lists. Shorter lists, a single differing EAN and a differing required field are untested, so a loose comparison would pass unnoticed.

`IstGueltigNeedsTheRequiredFieldsAndThenAnyOneCriterion` ends with a search where SaisonJahr is set, JzKz is -1, and only BestNr and Modell are filled besides. It asserts that this search is invalid. That proves SaisonJahr stops counting under JzKz -1. It does not prove the reverse: JzKz -1 might wrongly invalidate the whole search, and this test would still pass. An implementation that simply returned false whenever JzKz is -1 satisfies every assertion there. The loop over `kriterien` also tries each criterion alone, so nothing shows that several criteria together are still accepted.

So the validity test gets two more searches. The first sets SaisonJahr 2026 and JzKz -1 together with Warengruppe "100". Today there is no such case. With the new assertion it must be valid, because Warengruppe counts on its own as the loop shows. The second fills Fedas, Katalog and LiefHerstGln at once and must also be valid. I keep the required fields from `_Pflichtfelder` in both, so the only variable is the criteria.

In `SearchParametersCompareAndHashTheEanListByContent`, equal content is shown through `==` and through a HashSet lookup. Inequality is shown only with the same two EANs reversed and with null. A comparison that checked only the first element would still pass. So would a comparison that stops at the shorter length. A list of { "4001" } against { "4001", "4002" } is the case that catches it. With the lists { "4001", "4002" } and { "4001", "4003" }, the elements differ only in the last position. I also assert `b == a` for symmetry, and that the two hash codes are equal outright. The set lookup only implies that, since a colliding bucket with a forgiving Equals could hide a mismatch.

Finally, content-equal EAN lists must not mask a difference elsewhere. I set KundenNr to "1002" on b with matching EANs and expect inequality. Then I restore it to "1001" so the existing reversed-order, null and Ausfuehrung checks that follow still start from searches that differ only where they intend. For the prefix case I also check that b is not found in a set built from a, mirroring the positive lookup just above.

Nothing in the existing assertions is loosened or removed. The new cases rely only on behaviour the surrounding comments already state: Warengruppe, Fedas, Katalog and LiefHerstGln each count alone, and JzKz -1 affects SaisonJahr. Equality also covers the required fields, since `_Pflichtfelder` sets them and Ausfuehrung already takes part.

@@ -48,6 +48,15 @@
             // Modell are no criterion, so this search is invalid.
             ohneKriterium.SaisonJahr = 2026; ohneKriterium.JzKz = -1; ohneKriterium.BestNr = "B7"; ohneKriterium.Modell = "M";
             Assert.False(ohneKriterium.IstGueltig());
+
+            // JzKz -1 only takes SaisonJahr out of the count: another criterion next to it still
+            // makes the search valid, and several criteria together are valid as well.
+            var mitWarengruppe = _Pflichtfelder();
+            mitWarengruppe.SaisonJahr = 2026; mitWarengruppe.JzKz = -1; mitWarengruppe.Warengruppe = "100";
+            Assert.True(mitWarengruppe.IstGueltig());
+            var mehrere = _Pflichtfelder();
+            mehrere.Fedas = "123"; mehrere.Katalog = "K1"; mehrere.LiefHerstGln = "401";
+            Assert.True(mehrere.IstGueltig());
         }
 
         [Fact]
@@ -71,6 +80,20 @@
             var b = _Pflichtfelder(); b.Eanliste = new[] { "4001", "4002" };
             Assert.True(a == b);
             Assert.Contains(b, new HashSet<ArtikelListenSuchParameter> { a });
+            Assert.True(b == a);
+            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+
+            // A list that is only a prefix of the other, or differs in a single EAN, is not equal.
+            b.Eanliste = new[] { "4001" };
+            Assert.True(a != b);
+            Assert.DoesNotContain(b, new HashSet<ArtikelListenSuchParameter> { a });
+            b.Eanliste = new[] { "4001", "4003" };
+            Assert.NotEqual(a, b);
+
+            // Equal EANs do not make up for a differing required field.
+            b.Eanliste = new[] { "4001", "4002" }; b.KundenNr = "1002";
+            Assert.NotEqual(a, b);
+            b.KundenNr = "1001";
 
             // Reversed order, or null on only one side, breaks equality. Null on both sides is
             // equal, and Ausfuehrung takes part in equality even though ToString leaves it out.
